The simulated bench file holds exactly one bench setup. To try another combination, such as a NoahLink present, a different USB device or no Bluetooth, someone has to edit the file by hand and then edit it back. Lines like "[lab]" are already tolerated, because they are ignored, but they mean nothing. The file should be able to hold several named setups under "[name]" headers, with keys before the first header shared by all of them. The setup to use should be chosen through the appSettings key "BenchProfile" or the environment variable EPI_BENCH_PROFILE. Files without headers, and runs with no setup chosen, must read exactly as they do today.

On Mono, BenchFile.Read is the only source of device facts. It reads the file line by line, cuts everything after a "#", and stores each "key=value" pair in a case-insensitive dictionary, so a later line overwrites an earlier one. A line without an "=" is dropped silently. A header such as "[lab]" therefore passes through harmlessly, but every key in the file lands in one flat namespace. Nothing lets a tester keep two bench setups side by side and pick one per run. The Bluetooth check and the USB detection call Read or GetBool on every query, so switching the setup currently means rewriting the file.

I want real sections. A "[name]" line starts a section, and the keys under it belong to that section. The active section comes from appSettings "BenchProfile", and failing that from the environment variable EPI_BENCH_PROFILE. This mirrors how FilePath already chooses between the "BenchFile" setting and EPI_BENCH, so the lookup order feels familiar. A profile that is null, empty or only whitespace counts as not chosen.

Compatibility decides the semantics. If no profile is chosen, every section applies in file order, which is exactly the flat, last-wins reading we have today. A file that already has header lines for readability keeps giving the same values. Keys before the first header always apply. With a profile chosen, keys under any other section are skipped. Because shared keys sit before the first header, the active section's values override them, and the existing last-wins rule handles that without any special casing.

I could instead prefix keys with their section ("lab.noahlink") and leave the choice to callers. That would change the keys that Bluetooth and USBDetection look up, and they ask for plain names like "bluetooth" and "noahlink". Filtering inside Read keeps every caller untouched, and GetBool inherits the behaviour for free.

Header recognition runs after the comment is cut, so "[lab]  # NoahLink bench" still counts as a header. I put it in a small private helper that trims the text and requires a leading '[' and a trailing ']'. The name between them is trimmed, and section names compare case-insensitively, like the keys. One edge changes meaning. A line such as "[x=y]" used to produce the odd key "[x" with value "y]", and now it is a section named "x=y". Nobody can rely on that key, so I accept this. "[a]=b" does not end in ']', so it is still an ordinary pair with key "[a]". An empty header "[]" opens a section named "", which never matches a chosen profile, so its keys apply only when no profile is set.

Take this file as an example:

noahlink=no
[lab]
noahlink=yes
[home]
noahlink=no

Today GetBool("noahlink", false) returns false, because the last line wins. With the new code and no profile it still returns false. With EPI_BENCH_PROFILE=lab, the [home] line is skipped and the result is true. With BenchProfile=office, a name that matches no section, only the first line counts and the result is false. A header-free file like "bluetooth=on" gives true in every case.

Beyond the loop in Read, the class summary and Read's summary need to describe sections and the profile choice, and a new Profile property holds the lookup. Read captures Profile once before the loop, so one read cannot mix two profiles if the environment changes mid-read. Since Read rereads the settings every call, a changed environment variable takes effect on the next query, just as edits to the file do today.

Tests should pin down five cases: a header-free file gives identical dictionaries with and without a profile; with no profile, a sectioned file keeps last-wins across sections; with a profile, the active section's keys apply, shared keys before the first header apply, and foreign sections are ignored; profile matching ignores case and surrounding whitespace; and a header followed by a "#" comment is still recognised.

@@ -9,6 +9,8 @@
     /// Mono has neither WMI nor a Bluetooth API. There the device facts come from the simulated
     /// bench file (stubs/bench.ini): appSettings "BenchFile", else the environment variable
     /// EPI_BENCH, else bench.ini beside EPI.exe. Lines are "key=value"; "#" starts a comment.
+    /// A "[name]" line starts a named bench; appSettings "BenchProfile", else the environment
+    /// variable EPI_BENCH_PROFILE, picks which one counts beside the keys before the first header.
     /// </summary>
     internal static class BenchFile
     {
@@ -28,17 +30,48 @@
         }
 
         /// <summary>
-        /// The file as it is now; a missing file is an empty bench.
+        /// The bench section to use: appSettings "BenchProfile", else the environment variable
+        /// EPI_BENCH_PROFILE. Null means none is chosen and every section counts, in file order.
+        /// </summary>
+        internal static string Profile
+        {
+            get
+            {
+                string profile = ConfigurationManager.AppSettings["BenchProfile"];
+                if (string.IsNullOrEmpty(profile) || profile.Trim().Length == 0)
+                {
+                    profile = Environment.GetEnvironmentVariable("EPI_BENCH_PROFILE");
+                }
+                return (profile == null || profile.Trim().Length == 0) ? null : profile.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The file as it is now; a missing file is an empty bench. Keys before the first
+        /// "[name]" line always apply; keys under a section apply only when it is the chosen
+        /// Profile, or when no profile is chosen. A later key wins over an earlier one.
         /// </summary>
         internal static Dictionary<string, string> Read()
         {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string path = FilePath;
+            string profile = Profile;
+            string section = null;
             if (File.Exists(path))
             {
                 foreach (string line in File.ReadAllLines(path))
                 {
                     string text = (line.IndexOf('#') >= 0) ? line.Substring(0, line.IndexOf('#')) : line;
+                    string header = SectionOf(text);
+                    if (header != null)
+                    {
+                        section = header;
+                        continue;
+                    }
+                    if (profile != null && section != null && !string.Equals(section, profile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     int equals = text.IndexOf('=');
                     if (equals > 0)
                     {
@@ -47,6 +80,19 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// The name in a "[name]" line, or null when the line is no section header.
+        /// </summary>
+        private static string SectionOf(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return null;
         }
 
         internal static bool GetBool(string key, bool defaultValue)
